When a module fails its state checks before programming, the step tells us only the first thing wrong with it. A module with a restricted key pair, SCP keys already set and an unexpected ROM size is reported as a key pair problem, and the other faults stay hidden. For one run we want every failed check after the transport lock check logged, and all of them named in the error that ends the step. The error code must still be that of the first failed check, and the text must stay as it is when only one check fails.

Once a module is past the lock check, its state is judged in a single chain: restricted key pair, SCP, injection lock, ROM size and, in the last else, debug mode. Each branch writes its own error lines and stores its own code in obsariaRet. Because the branches are joined by else if, a failure in one means the ones after it are never evaluated. The present comment says this outright: only the first failure sets its code.

That was enough to refuse a module, but it is a poor way to describe one. The flags tested in the chain are all known before it starts, and the debug bit comes from obsariaResponse[1], the Select response that is already in hand. No check needs the result of another and none talks to the device, so the information is lost purely through the control flow.

Take a read job on DUT 3 with a restricted key pair and a ROM size the helper refuses. Today the key pair branch logs its two lines and stores ERROR_RESTRICTED_KEYPAIR, and the ROM size branch is skipped. The run ends with "DUT3: ObsariaA71EnterProgModeSyrera failed with error code ERROR_RESTRICTED_KEYPAIR." Whoever reads that has no hint that the ROM size is wrong too.

I want the same module to log both pairs of lines and to end with that sentence followed by "2 state checks failed: ERROR_RESTRICTED_KEYPAIR, ERROR_UNEXPECTED_ROM_SIZE." The code in the first sentence stays the one reported now, so anyone who sorts failures by it still sorts them the same way.

The way there is a list, failedChecks, declared next to obsariaRet at the start of the work. The else if branches become independent ifs, and each adds its code to the list where it used to assign obsariaRet. The conditions keep their job types and the order stays as it is, so the first entry in the list is exactly the code the chain would have chosen.

I considered letting each branch write obsariaRet only while it is still ERROR_OK. That keeps the first code, but the rest would survive only in the log and the exception would still name one fault. Joining codes into a combined value is no better, since nothing says the enum is meant for flags. A list keeps both the order and the names, and it costs little.

The debug mode check needs the most care. It sits inside the last else, together with the version line and the erase, so today it runs only if the four earlier checks pass. I move it up one level so that it always runs after them. Its condition keeps its meaning, including the second clause that has no job-type test: with ProvisionKeypair1AndDevcert set, any job that gets there still fails when debug mode is off.

What must not move is the erase. Today it is reached only when every check passes, and with independent ifs it would be easy to let a refused module slip through to EraseModuleCommand. So the version line and the erase go into the else of a test on failedChecks.Count. If the list has any entry, obsariaRet takes failedChecks[0] and the module is not erased. If the list is empty, the erase goes ahead under the same job condition, and its result still lands in obsariaRet.

I leave the lock check in front of all this as it is. A module that fails it does not reach the others, and its failure is reported alone. Until the lock is released there is little sense in listing what else is wrong, and pulling it into the collection would widen the change for a case where the next action is already clear. The comment at the top of the checks says so.

SCP is the one check with two possible codes. A channel state of 3 gives ERROR_SCP_HAS_KEYS and anything else gives ERROR_SCP_IS_MANDATORY. Both become entries in the list, and a run can add only one of them, so SCP never counts twice. With five checks in all, the list holds at most five codes.

Both throws at the end build the same sentence with the same string.Format call. Adding the list to each would duplicate the logic, so I put the text in one private method, BuildFailureMessage. It reads the type name through MethodBase in the same way, and since it is a member of the same class the name is the same. With fewer than two entries it returns today's sentence unchanged. That covers a single failed check, and also a failed Select, a failed lock check or a failed erase, where the list is empty.

For the list text I turn the codes into a string array before string.Join, instead of handing the list over directly. The overload that takes any sequence exists only from .NET 4 on, and I would have to check which framework this project targets; the array form works on all of them. The only new import is System.Collections.Generic. The constructor and the public members keep their shape, so the algorithm class that puts this step into its pre-region operations is not affected.

Callers will notice two things. A module with several faults writes more error lines than before, and its exception text is longer. Code that compares the whole text would see the difference in that case only, while code that looks for the first sentence still finds it at the front. For a provisioning job, the call that puts the module into an unusable state still happens once, before the throw, however many checks failed.

A test with a faked commands object should pin down a few cases. With a restricted key pair and a bad ROM size, both codes are named in that order, the first is the reported code and no erase is sent. With only a bad ROM size, the text equals today's exactly. A read job whose five checks all pass still erases, and if that erase fails the text has no list. A provisioning job that fails both injection lock and debug mode should name both codes, which shows that debug mode is no longer hidden behind the earlier checks.

@@ -4,11 +4,14 @@
  * selects the applet, reads the unique id and the applet info, and releases the transport lock
  * when the job type and lock state call for it. It then checks lock, key pair, SCP, injection, ROM
  * size and debug-mode state against the job type, and read jobs and keypair provisioning jobs then
- * erase the module. Start-up failures throw at once, while later failures are held in one return
- * code that decides at the end whether Run throws; provisioning jobs first put the module into an
- * unusable state.
+ * erase the module. A module that passes the lock check goes through all the other checks, even
+ * when one of them fails. Start-up failures throw at once, while later failures are held in one
+ * return code that decides at the end whether Run throws; provisioning jobs first put the module
+ * into an unusable state. The code is that of the first failed check, and the message names every
+ * failed check when there are several.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -146,6 +149,9 @@
             
             //--------------------------------------------------------------
             A71chApduErrorCodeP2 obsariaRet = A71chApduErrorCodeP2.ERROR_UNKNOWN;
+            // Codes of all module state checks that fail after the lock check, in the order in
+            // which the checks run. It stays empty when Run fails for any other reason.
+            List<A71chApduErrorCodeP2> failedChecks = new List<A71chApduErrorCodeP2>();
             // Decodes the status bits of the applet info and Select response bytes used below.
             ObsariaA71CHHelperP2 obsariaHelper = new ObsariaA71CHHelperP2();
 
@@ -323,10 +329,12 @@
                             }
                             else
                             {
-                                // The checks below form one chain in which only the first failure
-                                // sets its code, in the order restricted key pair, SCP, injection
-                                // lock, ROM size. None of them applies to an unlock job or to any
-                                // job type not listed.
+                                // Reached only when the lock check above did not fail. The checks
+                                // below are independent of each other: each one that fails logs
+                                // its error and adds its code to failedChecks, in the order
+                                // restricted key pair, SCP, injection lock, ROM size, debug mode.
+                                // The first four do not apply to an unlock job or to any job type
+                                // not listed.
                                 Logger.Info(" DUT{0}: Module's ROM size: {1}.", 
                                             _parms.DutId,
                                             nRomSize.ToString());
@@ -341,9 +349,11 @@
                                     Logger.Error(" DUT{0}: Error! isRestrictedKeyPair: {1}.", 
                                                  _parms.DutId,
                                                  A71ModuleIsRestricted.ToString());
-                                    obsariaRet = A71chApduErrorCodeP2.ERROR_RESTRICTED_KEYPAIR;
-                                }//SCP must not be set if we are doing a FCT job or if it's a Production route.  
-                                else if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION ||
+                                    failedChecks.Add(A71chApduErrorCodeP2.ERROR_RESTRICTED_KEYPAIR);
+                                }
+
+                                //SCP must not be set if we are doing a FCT job or if it's a Production route.
+                                if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION ||
                                           _parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_READ ||
                                           _parms.JobProcess == Defines.FTPM_JOB_PROCESS_DECRYPT)
                                     && A71ModuleIsSCPSet)
@@ -358,14 +368,16 @@
                                     // mandatory.
                                     if (obsariaHelper.GetScpChannelState(obsariaAppletInfo[3]) == 3)
                                     {
-                                         obsariaRet = A71chApduErrorCodeP2.ERROR_SCP_HAS_KEYS;
+                                        failedChecks.Add(A71chApduErrorCodeP2.ERROR_SCP_HAS_KEYS);
                                     }
                                     else
                                     { 
-                                        obsariaRet = A71chApduErrorCodeP2.ERROR_SCP_IS_MANDATORY;
+                                        failedChecks.Add(A71chApduErrorCodeP2.ERROR_SCP_IS_MANDATORY);
                                     }
-                                }// Injection locked must not be set if we are doing FCT or if it's a Production route.  
-                                else if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION ||
+                                }
+
+                                // Injection locked must not be set if we are doing FCT or if it's a Production route.
+                                if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION ||
                                           _parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_READ ||
                                           _parms.JobProcess == Defines.FTPM_JOB_PROCESS_DECRYPT) 
                                     && A71ModuleIsInjectionLocked)
@@ -375,9 +387,11 @@
                                     Logger.Error(" DUT{0}: Error! IsInjectionOfPlainCredentialLocked: {1}.", 
                                                  _parms.DutId,
                                                  A71ModuleIsInjectionLocked.ToString());
-                                    obsariaRet = A71chApduErrorCodeP2.ERROR_UNEXPECTED_INJECTIONLOCK_STATE;
+                                    failedChecks.Add(A71chApduErrorCodeP2.ERROR_UNEXPECTED_INJECTIONLOCK_STATE);
                                 }
-                                else if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION ||
+
+                                // ROM size must be the expected one for the same job types.
+                                if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION ||
                                           _parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_READ  ||
                                           _parms.JobProcess == Defines.FTPM_JOB_PROCESS_DECRYPT  )
                                     && !A71ModuleRomSizeIsOk)
@@ -387,63 +401,68 @@
                                     Logger.Error(" DUT{0}: Error! IsGpStorageRomSize: {1}.", 
                                                  _parms.DutId,
                                                  A71ModuleRomSizeIsOk.ToString());
-                                    obsariaRet = A71chApduErrorCodeP2.ERROR_UNEXPECTED_ROM_SIZE;
+                                    failedChecks.Add(A71chApduErrorCodeP2.ERROR_UNEXPECTED_ROM_SIZE);
                                 }
-                                else
-                                {
-                                    // Debug mode comes from the Select response byte, not from the
-                                    // applet info.
-                                    bool A71ModuleIsDebugMode = obsariaHelper.IsDebugModeOn(obsariaResponse[1]);
-                                    // True when the stored features do not ask for keypair 1 and
-                                    // the device certificate.
-                                    bool gbDoesNotNeedDebuggingMode = !_i2CA71Data.Features.ProvisionKeypair1AndDevcert;
-
-                                    // Parsed as (provisioning, no keypair needed and debug on) or
-                                    // (keypair needed and debug off). The second clause has no
-                                    // job-type test, so with ProvisionKeypair1AndDevcert set, any
-                                    // job that gets here fails when debug mode is off. Without
-                                    // that setting, only a provisioning job fails, and only when
-                                    // debug mode is on.
-                                    if(_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION  && 
+
+                                // Debug mode comes from the Select response byte, not from the
+                                // applet info.
+                                bool A71ModuleIsDebugMode = obsariaHelper.IsDebugModeOn(obsariaResponse[1]);
+                                // True when the stored features do not ask for keypair 1 and the
+                                // device certificate.
+                                bool gbDoesNotNeedDebuggingMode = !_i2CA71Data.Features.ProvisionKeypair1AndDevcert;
+
+                                // Parsed as (provisioning, no keypair needed and debug on) or
+                                // (keypair needed and debug off). The second clause has no
+                                // job-type test, so with ProvisionKeypair1AndDevcert set, any job
+                                // that gets here fails when debug mode is off. Without that
+                                // setting, only a provisioning job fails, and only when debug mode
+                                // is on.
+                                if (_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION &&
                                        gbDoesNotNeedDebuggingMode &&
                                        A71ModuleIsDebugMode ||
                                        (!gbDoesNotNeedDebuggingMode &&
                                         !A71ModuleIsDebugMode)
                                        
                                         )
+                                {
+                                    string szDebugModeOnOff = A71ModuleIsDebugMode ? "ON" : "OFF";
+                                    Logger.Error(" DUT{0}: Error! Debug Mode is {1}! Cannot proceed with provisioning.",
+                                                 _parms.DutId,
+                                                 szDebugModeOnOff);
+                                    failedChecks.Add(A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE);
+                                }
+
+                                if (failedChecks.Count > 0)
+                                {
+                                    // The first failed check decides the code that Run reports. A
+                                    // module that failed any check is never erased.
+                                    obsariaRet = failedChecks[0];
+                                }
+                                else
+                                {
+                                    // The minor version is the high nibble of byte 1: 0x25 shifted
+                                    // right by 4 gives 2.
+                                    Logger.Info(" DUT{0}: Applet Major Version: {1} , Applet Minor Version: {2}.",
+                                                _parms.DutId,
+                                                obsariaResponse[0].ToString(),
+                                                (obsariaResponse[1]>>4).ToString());
+
+                                    // Only a provisioning job that writes keypair 1 and the device
+                                    // certificate, or a read job, erases the module. An erase
+                                    // failure is logged, and its code is left in obsariaRet so the
+                                    // final error handling sees it.
+                                    if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION &&
+                                         _i2CA71Data.Features.ProvisionKeypair1AndDevcert)
+                                         ||
+                                        _parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_READ)
                                     {
-                                        string szDebugModeOnOff = A71ModuleIsDebugMode ? "ON" : "OFF";
-                                        Logger.Error(" DUT{0}: Error! Debug Mode is {1}! Cannot proceed with provisioning.",
-                                                     _parms.DutId, 
-                                                     szDebugModeOnOff);
-                                        obsariaRet = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
-                                    }
-                                    else
-                                    {
-                                        // The minor version is the high nibble of byte 1: 0x25
-                                        // shifted right by 4 gives 2.
-                                        Logger.Info(" DUT{0}: Applet Major Version: {1} , Applet Minor Version: {2}.",
-                                                    _parms.DutId,
-                                                    obsariaResponse[0].ToString(),
-                                                    (obsariaResponse[1]>>4).ToString());
-
-                                        // Only a provisioning job that writes keypair 1 and the
-                                        // device certificate, or a read job, erases the module. An
-                                        // erase failure is logged, and its code is left in obsariaRet
-                                        // so the final error handling sees it.
-                                        if ((_parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_PROVISION  &&
-                                             _i2CA71Data.Features.ProvisionKeypair1AndDevcert) 
-                                             ||
-                                            _parms.JobProcess == Defines.FTPM_JOB_PROCESS_FT_READ)
+                                        //Module needs to be prepared before provisioning.
+                                        obsariaRet = _obsariaA71ChCommands.EraseModuleCommand(_parms.DutId);
+                                        if (obsariaRet != A71chApduErrorCodeP2.ERROR_OK)
                                         {
-                                            //Module needs to be prepared before provisioning.
-                                            obsariaRet = _obsariaA71ChCommands.EraseModuleCommand(_parms.DutId);
-                                            if (obsariaRet != A71chApduErrorCodeP2.ERROR_OK)
-                                            {
-                                                Logger.Error(" DUT{0}: Erase module command failed with error code {1}.",
-                                                             _parms.DutId,
-                                                             obsariaRet);
-                                            }
+                                            Logger.Error(" DUT{0}: Erase module command failed with error code {1}.",
+                                                         _parms.DutId,
+                                                         obsariaRet);
                                         }                                        
                                     }
                                 }
@@ -473,10 +492,7 @@
                                _parms.DutId,
                                MethodBase.GetCurrentMethod().DeclaringType.Name);
                 throw new ViperException(ErrorCodes.DeviceFailure,
-                                         string.Format("DUT{0}: {1} failed with error code {2}.",
-                                                       _parms.DutId,
-                                                       MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                                       obsariaRet));
+                                         BuildFailureMessage(obsariaRet, failedChecks));
             }
             else if (obsariaRet != A71chApduErrorCodeP2.ERROR_OK)
             {
@@ -487,10 +503,7 @@
                     _parms.JobProcess == Defines.FTPM_JOB_PROCESS_DECRYPT )
                 {
                     throw new ViperException(ErrorCodes.DeviceFailure,
-                                                string.Format("DUT{0}: {1} failed with error code {2}.",
-                                                                _parms.DutId,
-                                                                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                                                obsariaRet));
+                                             BuildFailureMessage(obsariaRet, failedChecks));
                 }
 
             }
@@ -504,6 +517,34 @@
         }
 
         /// <summary>
+        /// Builds the text of the exception that Run throws at its end.
+        /// </summary>
+        /// <param name="errorCode">The code that Run reports.</param>
+        /// <param name="failedChecks">Codes of the failed module state checks, first failure first.</param>
+        /// <returns>The message, with all failed checks named when there are several.</returns>
+        private string BuildFailureMessage(A71chApduErrorCodeP2 errorCode,
+                                           List<A71chApduErrorCodeP2> failedChecks)
+        {
+            string message = string.Format("DUT{0}: {1} failed with error code {2}.",
+                                           _parms.DutId,
+                                           MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                           errorCode);
+
+            // With one failed check the code above already names it, and with none the failure
+            // came from a command or from the lock check.
+            if (failedChecks.Count < 2)
+            {
+                return message;
+            }
+
+            string[] checkNames = failedChecks.ConvertAll(check => check.ToString()).ToArray();
+            return string.Format("{0} {1} state checks failed: {2}.",
+                                 message,
+                                 failedChecks.Count,
+                                 string.Join(", ", checkNames));
+        }
+
+        /// <summary>
         /// Flags the driver as having no validation.
         /// </summary>
         /// <param name="errors">Any validation errors.</param>
